The font demo lists every loaded font on screen, and the only way to find one is to open the game menu and scroll through the whole list with the mouse wheel. With many fonts loaded, the few you are considering for the clock are hard to find. I would like a font demo setting that narrows the list by name. It should ignore case, accept several terms, and be able to exclude names. The header should say how many fonts the filter keeps, and an empty result should be explained rather than shown as "no fonts loaded".

Today DrawFontDemo builds its rows from FontCatalog.AvailableNames(_fonts.Keys, name => _fonts[name] != null). That is every live font whose name passed FontCatalog.IsValidName during RefreshFonts. The same sequence sizes the name column through the longest display name and then produces one row per font. The rows are cached in _demoRows. They are rebuilt after a font refresh, when a row font dies, when the content width changes, or when the sample text changes. The header label is a fixed sentence telling the user to open the game menu and use the mouse wheel. The only special case is an empty list, which reads "No usable fonts are currently loaded."

The demo exists so the user can pick a font name for the display template. The list is unbounded, though, because FindObjectsOfTypeAll returns every loaded font, not only the ones in use. To compare two or three candidates, the user has to free the cursor and scroll past everything else. The demo has no way to show only the fonts the user cares about.

I want a new "Name filter" string setting in the "Font demo" section, bound in Awake next to the sample text, with an empty default so behaviour stays the same when it is not set. It is a config entry and not an in-game text field. The rest of the overlay is driven entirely by config, and the demo is drawn in OnGUI without focus handling. A text field would need keyboard focus while the game is also reading input, which is a bigger change than this feature is worth. Config values can already be edited live with a configuration manager, and the row cache already watches a config value, the sample text, for changes. The filter fits that same pattern.

The filter syntax should stay small. Terms are separated by commas and trimmed, and empty terms are ignored. A term that starts with '-' excludes fonts. The other terms select fonts, and a font is kept if it contains any of them. Matching uses IndexOf with OrdinalIgnoreCase, which is consistent with _fonts being keyed case-insensitively. A font is listed when it contains no excluded term and, if there are selecting terms at all, contains at least one of them. I check both the catalog name and FontCatalog.DisplayName(name). The user sees the display name in the list, and it probably differs from the raw name for some fonts, so a term copied from the screen should still match. A null display name is treated as no match, not an error.

Take an example where the live fonts are Norse, AveriaSansLibre-Bold and AveriaSerifLibre-Regular. With the filter empty, all three rows appear as they do today. With "averia" only the two Averia fonts remain. With "averia, -bold" only AveriaSerifLibre-Regular remains, and the header adds ' Name filter "averia, -bold": 1 of 3 fonts.' With "-norse" alone there are no selecting terms, so everything except Norse is listed. A filter of " , ," parses to no terms at all and counts as inactive, so it behaves exactly like an empty filter.

The filtering happens while the rows are built, not while they are drawn. I materialise the names into a List<string>, counting every live name as I go and adding only the matches. The column sizing and the row loop keep iterating the same list, so the comment that one list drives both stays true. One consequence is wanted: the name column narrows to the longest name that is actually shown. The lambda passed to AvailableNames stays as it is. I assign its result to a local first so the new foreach does not sit in the same expression as a lambda parameter with the same name.

The cache has to notice filter changes. I add _demoFilter, the filter value the rows were built from, to the rebuild condition alongside _demoSample, and I extend the comment that lists the rebuild triggers. When the rows are rebuilt I also store whether the filter is active and the total count of live fonts. The header and the empty-list message need both, and they run on every frame without rebuilding.

Scrolling needs care. _demoScroll persists between frames. If the user has scrolled far down and then narrows the list, the old offset may point beyond the new content height. So when the stored filter differs from the current value, I reset the scroll to zero before recording the new filter. On the first build _demoFilter is null and the value is empty, so the reset runs, but the offset is already zero, so nothing changes. A rebuild caused only by a font refresh or a width change keeps the offset as it is today.

The header text stays identical when no filter is active. When one is active, it appends the filter text and "N of M fonts", where N is _demoRows.Count and M the stored total. The hint style inherits wordWrap from the name style and the header area is 38 pixels tall at font size 14, so a second line fits. The addition is short so that it does not push a third line on ordinary screen widths.

The empty case now has two messages. If the filter is active and at least one live font exists, the list is empty only because of the filter, and the message says that no loaded font matches the filter and quotes it. Otherwise the existing "No usable fonts are currently loaded." text remains, including when a filter is set but there are no fonts at all. In that case blaming the filter would be misleading.

Parsing and matching go into three small static helpers placed after DrawFontDemo: ParseFilter returns the include and exclude lists, MatchesFilter applies them, and FilterContains is the null-safe, case-insensitive containment check. They touch no instance state, which keeps them easy to test. ParseFilter runs once per rebuild, not once per frame.

Nothing outside the demo changes. The clock measurement, RefreshFonts, the public constants and the other settings are untouched. The new setting only adds an entry to the plugin's config file, so the existing test helpers that work with the config path and the display format keep working. The example program constructs the plugin the same way.

Tests should pin down the parsing and matching rules. An empty or null filter keeps every font. Selecting terms combine with OR and match without regard to case. An exclusion wins over an inclusion, as "averia, -bold" shows. A lone '-' and blank terms are ignored, and the display name is searched as well as the catalog name. A behavioural check would confirm three things: the header count matches the kept rows, changing the filter resets the scroll to the top, and an over-narrow filter shows the filter message and not the no-fonts message.

@@ -57,6 +57,7 @@
         private bool _demoFontWarningLogged;
         private ConfigEntry<bool> _showFontDemo;
         private ConfigEntry<string> _fontDemoText;
+        private ConfigEntry<string> _fontDemoFilter;
         /// <summary>
         /// Font lookup ignores case, so a template font name matches whatever casing Unity reports;
         /// if several fonts share a name, the first one found is kept.
@@ -74,6 +75,13 @@
         private float _demoContentWidth;
         private float _demoContentHeight;
         private string _demoSample;
+        /// <summary>
+        /// The name filter the demo rows were built from, whether it held any terms, and how many
+        /// live fonts existed before filtering.
+        /// </summary>
+        private string _demoFilter;
+        private bool _demoFilterActive;
+        private int _demoTotalCount;
         private (float NameWidth, float SampleX, float SampleWidth) _demoColumns;
         private GUIStyle _clockStyle;
         private GUIStyle _shadowStyle;
@@ -110,6 +118,9 @@
             _fontDemoText = Config.Bind(
                 "Font demo", "Sample text", "Day 42 | 12:00",
                 "Text shown after each font name in the sampler.");
+            _fontDemoFilter = Config.Bind(
+                "Font demo", "Name filter", string.Empty,
+                "Only list fonts whose name contains one of these comma-separated terms, ignoring case. Start a term with - to hide fonts containing it. Leave empty to list every font.");
 
             Logger.LogInfo($"{PluginName} {PluginVersion} loaded. Active color space: {QualitySettings.activeColorSpace}.");
         }
@@ -354,8 +365,9 @@
             if (_demoRows != null)
                 foreach (var r in _demoRows) if (r.Style.font == null) { _demoRows = null; break; }
             // Rows are rebuilt after a font refresh, when a row font is destroyed, when the width
-            // changes, or when the sample text is edited.
-            if (_demoRows == null || _demoContentWidth != contentWidth || _demoSample != _fontDemoText.Value)
+            // changes, or when the sample text or the name filter is edited.
+            if (_demoRows == null || _demoContentWidth != contentWidth || _demoSample != _fontDemoText.Value
+                || _demoFilter != _fontDemoFilter.Value)
             {
                 var nameStyle = new GUIStyle(_clockStyle)
                 {
@@ -378,9 +390,18 @@
                     _demoFontWarningLogged = true;
                 }
                 var longestName = 0f;
-                // Only names whose font is still alive are listed, and the same list drives both
-                // the column sizing and the rows.
-                var names = FontCatalog.AvailableNames(_fonts.Keys, name => _fonts[name] != null);
+                // Only names whose font is still alive and that pass the name filter are listed,
+                // and the same list drives both the column sizing and the rows. The total counts
+                // every live font, so the header can say how many the filter keeps.
+                var filter = ParseFilter(_fontDemoFilter.Value);
+                var available = FontCatalog.AvailableNames(_fonts.Keys, name => _fonts[name] != null);
+                var names = new List<string>();
+                var totalCount = 0;
+                foreach (var name in available)
+                {
+                    totalCount++;
+                    if (MatchesFilter(name, FontCatalog.DisplayName(name), filter)) names.Add(name);
+                }
                 foreach (var name in names)
                     longestName = Mathf.Max(longestName,
                         nameStyle.CalcSize(new GUIContent(FontCatalog.DisplayName(name))).x);
@@ -414,16 +435,30 @@
                 _demoContentHeight = totalHeight;
                 _demoContentWidth = contentWidth;
                 _demoSample = _fontDemoText.Value;
-            }
-
+                // A changed filter starts the list from the top, since the old offset may point
+                // past the end of a shorter list.
+                if (_demoFilter != _fontDemoFilter.Value) _demoScroll = Vector2.zero;
+                _demoFilter = _fontDemoFilter.Value;
+                _demoFilterActive = filter.Include.Count + filter.Exclude.Count > 0;
+                _demoTotalCount = totalCount;
+            }
+
+            var hint = "Font demo: open the game menu (Esc), then use the mouse wheel over the list to scroll.";
+            // With a filter in force, the header also says how many of the live fonts it keeps.
+            if (_demoFilterActive)
+                hint += $" Name filter \"{_demoFilter}\": {_demoRows.Count} of {_demoTotalCount} fonts.";
             GUI.Box(panel, string.Empty);
             GUI.Label(new Rect(panel.x + 8f, panel.y + 4f, Mathf.Max(1f, panel.width - 16f), 38f),
-                "Font demo: open the game menu (Esc), then use the mouse wheel over the list to scroll.",
+                hint,
                 _demoHintStyle);
-            // With no usable fonts, a message replaces the scroll view.
+            // With no usable fonts, or none passing the filter, a message replaces the scroll
+            // view; the filter is named only when it is what emptied the list.
             if (_demoRows.Count == 0)
             {
-                GUI.Label(listRect, "No usable fonts are currently loaded.", _demoNameStyle);
+                var message = _demoFilterActive && _demoTotalCount > 0
+                    ? "No loaded fonts match the name filter \"" + _demoFilter + "\"."
+                    : "No usable fonts are currently loaded.";
+                GUI.Label(listRect, message, _demoNameStyle);
                 return;
             }
 
@@ -447,5 +482,52 @@
             }
             GUI.EndScrollView();
         }
+
+        /// <summary>
+        /// Splits the font demo name filter on commas into trimmed terms; a term starting with
+        /// '-' hides matching fonts instead of selecting them. Empty terms are ignored.
+        /// </summary>
+        private static (List<string> Include, List<string> Exclude) ParseFilter(string filter)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            if (string.IsNullOrEmpty(filter))
+            {
+                return (include, exclude);
+            }
+            foreach (var part in filter.Split(','))
+            {
+                var term = part.Trim();
+                if (term.StartsWith("-", StringComparison.Ordinal))
+                {
+                    term = term.Substring(1).Trim();
+                    if (term.Length > 0) exclude.Add(term);
+                }
+                else if (term.Length > 0)
+                {
+                    include.Add(term);
+                }
+            }
+            return (include, exclude);
+        }
+
+        /// <summary>
+        /// A font is listed when it contains no excluded term and, if any terms select fonts,
+        /// contains at least one of them. Both the catalog name and the display name are
+        /// searched, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(string name, string displayName,
+            (List<string> Include, List<string> Exclude) filter)
+        {
+            foreach (var term in filter.Exclude)
+                if (FilterContains(name, term) || FilterContains(displayName, term)) return false;
+            if (filter.Include.Count == 0) return true;
+            foreach (var term in filter.Include)
+                if (FilterContains(name, term) || FilterContains(displayName, term)) return true;
+            return false;
+        }
+
+        private static bool FilterContains(string text, string term) =>
+            text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 }
